The schedule tests leave gaps in how sheets are matched to schedules. Only one schedule ever owns sheets, so a mix-up between two owning schedules would go unnoticed. No sheet is owned by a template schedule or by an id that belongs to no element. The default specification schedule is only checked as a member of one controller's list, never as something read back from the document with its own sheets, nor alongside schedules that were there before. Please cover these cases, because users depend on the list to find the right sheets. Keep all existing checks.

The listing test builds two ordinary schedules, Cables and Devices, and a template, then gives two sheets to Cables. The expected result for the second entry is an empty set of sheet ids. That is a fair check that sheets do not leak to Devices, but it also means no test ever sees two schedules that both own something. A controller that handled only the first owner properly, and left every other schedule empty, would satisfy the assertion on schedules[1].

The sheets that should count toward nothing are also a thin selection. One names another sheet's id and one carries text that is not a number. The template is added without keeping a reference to it, so nothing can name it as owner. Yet it is the most interesting wrong owner: it is a real ViewSchedule with a real id, and it is left out of the list only because IsTemplate is set. An owner id that matches no element at all is missing as well.

For the created schedule, the last assertion is that controller.Schedules has the returned object as a member. The controller there is probably the one that created it, so the check can pass on nothing more than an object added to an in-memory list. It says nothing about whether the schedule is recognised when the document is read again, whether a sheet can be attached to it, or whether schedules that existed earlier stay in the list.

I take the wrong owners first, because they fit the existing listing test. Keeping the template in a variable lets me add a sheet owned by its id, and ElementId.InvalidElementId gives an owner that no element has. The assertions below need no change: the list must still be exactly Cables then Devices, with two sheets for the first and none for the second. Suppose Cables is 10, Devices 11 and the template 12. Today the owner texts are "10" twice, the first sheet's id, and "not an id". With the additions they also include "12" and the text of the invalid id, and the expected sets remain the two Cables sheets and nothing.

Two schedules that both own sheets need a test of their own. Giving Devices a sheet in the existing test would cost the Is.Empty check, which I want to keep, since a schedule without sheets is a case in its own right. In the new test the sheets go to Cables, Devices and Cables again, so that neither position nor contiguity can stand in for the owner. With ids 10 and 11 the owners read "10", "11", "10", and the lists must hold the first and third sheets for Cables and only the second for Devices. A controller that stopped after the first owner passes the present assertions and fails this one.

For the created schedule, one new test makes it through one controller and then reads the list through a second, freshly built one. The second controller never receives the returned object, so whatever it lists has to come from somewhere other than the first instance's own list. Before that read I add a sheet whose owner is the created schedule's id, which ties creation to ownership. If the schedule has id 20, its sheet carries "20", and the only listed entry must have id 20 and that single sheet. Calling Single also pins that creation leaves exactly one listed schedule behind in a document that had none.

I compare the listed name with the name of the ViewSchedule fetched from the document, not with a literal. The default name is the controller's own choice, and repeating it here would make the test fail on a harmless rename. What matters is that the list shows the name the document holds.

The other new test starts with Cables and one sheet, builds a controller, and then creates the specification schedule through it. Afterwards the same controller must list both ids, and Cables must still have its sheet. This catches a creation step that replaces the list or rebuilds it without ownership. I compare the two ids as a set, because nothing in these checks settles where a newly created schedule belongs, and a test should not invent that rule. The listing order of schedules that already exist is pinned by the ordered comparisons in the listing tests.

Each new test starts with the ElectricalManager.Check assertion, since the header comment says it runs first in every test so that sheets have an Id_Owner parameter to set. Moving it into shared set-up would be shorter, but it would mix a reorganisation into added coverage, and having it in the body keeps the precondition in sight. The header comment and the class summary need a few more words, because both describe the created schedule only by what it contains or is made from, and the tests now also cover how it is listed.

I expect the controller to satisfy all of this without any change, but that still has to be checked by running the tests. The expectation about the template rests on ownership being matched only against listed schedules, which the present exclusions suggest. If one of the new cases fails, the fault is worth fixing in the controller, not by softening the assertion. The existing assertions keep their exact form, so nothing checked today becomes weaker.

@@ -1,7 +1,8 @@
 /*
  * Checks ScheduleController on a fresh document for each test. It covers how the controller lists
- * view schedules together with the sheets whose Id_Owner names them, and what the default
- * specification schedule it creates contains. ElectricalManager.Check runs first in each test so
+ * view schedules together with the sheets whose Id_Owner names them, what the default
+ * specification schedule it creates contains, and how that schedule is listed afterwards, by the
+ * same controller and by a new one. ElectricalManager.Check runs first in each test so
  * that sheets carry an Id_Owner parameter for AddSheet to set.
  */
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 032's ScheduleController on a stand-in document: the schedules listed with the report sheets
-    /// that name them as owner, and a preset schedule made from the loaded shared parameters.
+    /// that name them as owner, and a preset schedule made from the loaded shared parameters and
+    /// then listed like any other.
     /// </summary>
     [TestFixture]
     public class ScheduleControllerTests
@@ -40,11 +42,13 @@
             var cables = _document.AddElement(new ViewSchedule { Name = "Cables" });
             var devices = _document.AddElement(new ViewSchedule { Name = "Devices" });
             // A template schedule, which is left out of the list.
-            _document.AddElement(new ViewSchedule { Name = "Template", IsTemplate = true });
+            var template = _document.AddElement(new ViewSchedule { Name = "Template", IsTemplate = true });
             var first = AddSheet(cables.Id.IntegerValue.ToString());
             var second = AddSheet(cables.Id.IntegerValue.ToString());
-            // One sheet is owned by another sheet's id and one by non-numeric text; neither counts
-            // toward any schedule.
+            // These sheets are owned by the template, by an id that no element has, by another
+            // sheet's id and by non-numeric text; none counts toward any listed schedule.
+            AddSheet(template.Id.IntegerValue.ToString());
+            AddSheet(ElementId.InvalidElementId.IntegerValue.ToString());
             AddSheet(first.Id.IntegerValue.ToString());
             AddSheet("not an id");
 
@@ -54,6 +58,24 @@
             Assert.That(schedules.Select(n => (n.Id, n.Name)), Is.EqualTo(new[] { (cables.Id.IntegerValue, "Cables"), (devices.Id.IntegerValue, "Devices") }));
             Assert.That(schedules[0].SheetInstanceIds, Is.EquivalentTo(new[] { first.Id.IntegerValue, second.Id.IntegerValue }));
             Assert.That(schedules[1].SheetInstanceIds, Is.Empty);
+        }
+
+        [Test]
+        public void SheetsOfSeveralSchedulesAreKeptApart()
+        {
+            Assert.That(ElectricalManager.Check(_document), Is.True);
+            var cables = _document.AddElement(new ViewSchedule { Name = "Cables" });
+            var devices = _document.AddElement(new ViewSchedule { Name = "Devices" });
+            // Added in turn, so the order of the sheets cannot stand in for their owner.
+            var firstOfCables = AddSheet(cables.Id.IntegerValue.ToString());
+            var onlyOfDevices = AddSheet(devices.Id.IntegerValue.ToString());
+            var secondOfCables = AddSheet(cables.Id.IntegerValue.ToString());
+
+            var schedules = new ScheduleController().Schedules;
+
+            Assert.That(schedules.Select(n => n.Id), Is.EqualTo(new[] { cables.Id.IntegerValue, devices.Id.IntegerValue }));
+            Assert.That(schedules[0].SheetInstanceIds, Is.EquivalentTo(new[] { firstOfCables.Id.IntegerValue, secondOfCables.Id.IntegerValue }));
+            Assert.That(schedules[1].SheetInstanceIds, Is.EquivalentTo(new[] { onlyOfDevices.Id.IntegerValue }));
         }
 
         [Test]
@@ -81,6 +103,37 @@
             Assert.That(controller.Schedules, Has.Member(schedule));
         }
 
+        [Test]
+        public void CreatedScheduleIsListedByANewControllerWithItsSheets()
+        {
+            Assert.That(ElectricalManager.Check(_document), Is.True);
+            var schedule = new ScheduleController().CreateDefaultSpecificationSchedule();
+            var sheet = AddSheet(schedule.Id.ToString());
+
+            // The second controller is never handed the schedule that the first one returned.
+            var listed = new ScheduleController().Schedules.Single();
+
+            var viewSchedule = (ViewSchedule)_document.GetElement(new ElementId(schedule.Id));
+            Assert.That((listed.Id, listed.Name), Is.EqualTo((schedule.Id, viewSchedule.Name)));
+            Assert.That(listed.SheetInstanceIds, Is.EquivalentTo(new[] { sheet.Id.IntegerValue }));
+        }
+
+        [Test]
+        public void CreatingAScheduleKeepsTheOthersListedWithTheirSheets()
+        {
+            Assert.That(ElectricalManager.Check(_document), Is.True);
+            var cables = _document.AddElement(new ViewSchedule { Name = "Cables" });
+            var sheet = AddSheet(cables.Id.IntegerValue.ToString());
+            var controller = new ScheduleController();
+
+            var schedule = controller.CreateDefaultSpecificationSchedule();
+
+            // The place of the new schedule in the list is left open.
+            Assert.That(controller.Schedules.Select(n => n.Id), Is.EquivalentTo(new[] { cables.Id.IntegerValue, schedule.Id }));
+            var listedCables = controller.Schedules.Single(n => n.Id == cables.Id.IntegerValue);
+            Assert.That(listedCables.SheetInstanceIds, Is.EquivalentTo(new[] { sheet.Id.IntegerValue }));
+        }
+
         private ViewSheet AddSheet(string idOwner)
         {
             // InvalidElementId creates a sheet that has no title block.
